In interactive mode the secret list only appears when the settings hold neither a filter nor a secret ID. If the filter finds nothing, the stored ID no longer exists, or the vault answers the read with an error, the user sees a message and the resolve fails. One renamed or deleted secret therefore blocks the connection until someone corrects the settings.

After such a message, interactive mode should offer the list and carry on with the chosen secret, repeating until one can be read or the user cancels. Other modes, the messages and a closed session must behave as they do now.

The present code mixes two questions: which secret the settings point to, and what to do when that answer is unusable. The stored ID is read first, then the filter is expanded, and three separate conditions decide whether to fail, overwrite the ID or ask the user. Only the last of them, where both the filter and the stored ID are empty, ever reaches the selection list. A filter or stored ID that finds nothing shows a message and returns false.

That is an odd place to stop, because the list is tied to a mode called DisplayResultOnFailure. A filter that matches nothing is a failure, and so is a stored ID that the vault no longer knows. In both cases the reader is already open and the proxy is already connected, so everything needed to show the list is at hand. The user gets an error and no way forward, although the same user with blank settings would get a working choice.

The third dead end comes after the fetch. GetCredentials can return a result with a non-empty ErrorMessage, which is logged silently, shown, and then ends the resolve. This also hits someone who has just picked from the list: if the chosen entry cannot be read, the whole resolve has to be started again to try its neighbour. If I treat only the two lookup failures, this very similar case stays behind, so I want all three to lead to the same place.

The shape I settle on is a loop in Execute around a single idea: an empty secret ID means that the user has to choose. The ID first comes from the settings. If it is empty, the list is asked for one, and an empty answer ends the resolve with false. If the fetch reports an error, the error is logged and shown as it is now, the ID is cleared, and the loop goes round to the list. A clean result breaks out, and the existing handling of private-key and password modes continues with it.

The alternative that the code itself suggests is to call GetSecretID inside each failing branch. That would mean three more copies of the mode test and the empty check, and the error branch would still need a second fetch with its own null and error handling. It would also allow only one retry unless I looped anyway. Clearing the ID and letting one spot deal with it is shorter and gives every failure the same rule.

To keep the loop readable, the work of reading the settings moves into a private helper, GetConfiguredSecretID. It keeps the precedence of today: a non-empty expanded filter wins, and the stored ID is considered only without one. It shows the same two messages, CredentialNotFound for a missing stored ID and UnableToFindSecretNameX with the expanded name for a missing filter, and then returns null. Blank settings also return null, but silently, since nothing has gone wrong there.

I deliberately do not make a failed filter fall back to the stored ID. It is tempting, because both may be filled in, but it would quietly sign in with a secret that the settings currently treat as overridden. The list leaves that decision to the person at the screen, which is safer than guessing between two configured values.

The mode test moves to the top of GetSecretID, so the list cannot open by any route outside DisplayResultOnFailure. In every other mode it returns null and the loop exits with false. The visible result there is unchanged: a missing filter or ID still gives its one message and a failure, a vault error still gives its log entry, its message and a failure, and blank settings still fail without a word.

Take a filter that expands to "Servers/db01" with no such secret in the vault, and a stored ID of "42". Today GetIDByName comes back empty, the message containing "Servers/db01" appears, and the resolve returns false; "42" is never tried. With the loop the same message appears, then the list opens in interactive mode. If the user picks the entry whose SecretId is 57, "57" goes to GetCredentials and, when its ErrorMessage is empty, the resolve carries on with that result. If the user cancels, it returns false as before.

Now take no filter and a stored ID of "42" that does exist but whose read gives an error message. Today that message is shown and the resolve fails. With the loop the message is shown once, the ID is cleared, and the list opens. Picking "42" again simply shows the error again and brings the list back, so a stubborn choice does no harm beyond another message.

The loop cannot spin by itself. Every pass after the first needs a fresh ID from GetSecretID, and that needs either an entry chosen by the user or it returns null and ends the resolve. A null result from GetCredentials leaves at once too: the existing comment says this can happen when the session closes, and offering a list over a closed session would be pointless, so I keep that exit free of any prompt.

The chosen ID lives only in a local variable. I do not write it back to SecretServerSecretId, because the resolve should not alter saved settings behind the user's back, and with a filter in place the stored ID would be ignored anyway. The price is that a broken filter asks again on the next resolve, along with its message, which is a fair reminder that the settings need attention. An ID injected from the owner's dynamic value follows the same path, so an unknown one now leads to the list as well, and the comment there should say so.

One thing still has to be checked: ShowSelectSecretServerEntry receives the credential settings, and until now it has run only when the expanded filter was empty. If the dialog uses the filter to narrow its entries, a filter that matches nothing could open an empty list. Probably the user can still browse or clear it, but it deserves a look by hand before release.

Tests should pin the number of messages and list openings for each mode. In interactive mode I want a missing filter, a missing stored ID and a vault error each to give one message and then the list, an error on the picked entry to bring the list back, and a cancel to return false. In another mode the list must never open. A null fetch result must return false without any prompt, and a valid filter must still win over a valid stored ID. The comments at the top of the file, on GetSecretID and on the injected ID describe the old rule in part, so they change along with the code.

@@ -2,7 +2,9 @@
  * Resolves credentials from a remote secret vault once a license check passes. Execute chooses the
  * secret ID in this order: a filter name (expanded through VariableManager) wins over the stored
  * ID; if both are empty, the user picks from a list in interactive mode. It then fetches the
- * secret. In private-key mode it builds a key, applies it to the owner's protocol settings and
+ * secret. In interactive mode the list also comes up when the filter or the stored ID finds
+ * nothing, or when the vault answers with an error, until a secret can be read or the list is
+ * canceled. In private-key mode it builds a key, applies it to the owner's protocol settings and
  * lets stored override fields replace the user name and domain. Otherwise it copies user name,
  * domain and password, optionally trimming the domain. InjectDynamicValue presets the stored ID
  * from the owner's dynamic value.
@@ -45,64 +47,41 @@
 					return false;
 				}
 
-				String secretID = cred.SecretServerSecretId;
-
-				String secretName = VariableManager.ExpandVariables(cred.SecretServerFilter);
-
-				// The stored ID is checked for existence up front only when there is no filter.
-				// With a filter, secretID is overwritten below, so the stored ID is not used.
-				if (String.IsNullOrEmpty(secretName) && !String.IsNullOrEmpty(cred.SecretServerSecretId) && !reader.Proxy.IsSecretIdExists(credConnection.Credentials.SecretServerSecretId))
-				{
-					Kernel.UIService.ShowErrorMessage(MsgResources.CredentialNotFound, false);
-					return false;
-				}
-
-				//if a filter secret name/paths is found or multiple selection is used
-				if (!String.IsNullOrEmpty(secretName))
-				{
-					// The filter, a secret name or path, is looked up by name. An empty result
-					// shows a not-found message containing the expanded name.
-					secretID = reader.Proxy.GetIDByName(secretName);
-
+				String secretID = this.GetConfiguredSecretID(cred, reader);
+				SecretServer.SecretServerGetCredentialsResult credResult;
+
+				// Each pass after the first needs a new choice from the user, so the loop ends
+				// when a secret can be read or the selection yields no ID.
+				while (true)
+				{
 					if (String.IsNullOrEmpty(secretID))
 					{
-						Kernel.UIService.ShowErrorMessage(String.Format(MsgResources.UnableToFindSecretNameX, secretName), false);
+						secretID = this.GetSecretID(cred, reader);
+
+						if (String.IsNullOrEmpty(secretID))
+						{
+							return false;
+						}
+					}
+
+					credResult = reader.Proxy.GetCredentials(secretID);
+
+					//Might be null in case of session close for instance
+					if (credResult == null)
+					{
 						return false;
 					}
-				}
-
-				// With neither a filter nor a stored ID, only DisplayResultOnFailure shows the
-				// selection list. A canceled selection yields no ID and fails.
-				if (String.IsNullOrEmpty(secretName) && String.IsNullOrEmpty(cred.SecretServerSecretId))
-				{
-					if (this.CredentialResolveMode != Daldevel.RemoteDesktopManager.CredentialResolveMode.DisplayResultOnFailure)
-					{
-						return false;
-					}
-
-					secretID = this.GetSecretID(cred, reader);
-
-					if (String.IsNullOrEmpty(secretID))
-					{
-						return false;
-					}
-				}
-
-				SecretServer.SecretServerGetCredentialsResult credResult = reader.Proxy.GetCredentials(secretID);
-
-				//Might be null in case of session close for instance
-				if (credResult == null)
-				{
-					return false;
-				}
-
-				// A non-empty ErrorMessage is logged silently, shown to the user, and then the
-				// resolve fails.
-				if (!string.IsNullOrEmpty(credResult.ErrorMessage))
-				{
+
+					if (String.IsNullOrEmpty(credResult.ErrorMessage))
+					{
+						break;
+					}
+
+					// A non-empty ErrorMessage is logged silently and shown to the user. The ID
+					// is then dropped so that another secret can be selected.
 					LogManager.LogSilentError("SecretServer returned error " + credResult.ErrorMessage, true);
 					Kernel.UIService.ShowErrorMessage(credResult.ErrorMessage, false);
-					return false;
+					secretID = null;
 				}
 
 				if (cred.SecretServerCredentialMode == SecretServerCredentialMode.PrivateKey)
@@ -181,10 +160,16 @@
 
 		/// <summary>
 		/// Shows the selection list over the already open reader and returns the chosen secret's
-		/// numeric ID as text, or null when no entry comes back.
+		/// numeric ID as text, or null when no entry comes back. Only DisplayResultOnFailure shows
+		/// the list; any other mode returns null at once.
 		/// </summary>
 		private String GetSecretID(CredentialsConnection credentialConnection, SecretServerReader reader)
 		{
+			if (this.CredentialResolveMode != Daldevel.RemoteDesktopManager.CredentialResolveMode.DisplayResultOnFailure)
+			{
+				return null;
+			}
+
 			SecretServerEntry entry = Kernel.UIService.ShowSelectSecretServerEntry(credentialConnection, reader);
 			if (entry != null)
 			{
@@ -193,6 +178,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the ID of the secret the settings point to, or null when there is none. A filter
+		/// or stored ID that finds nothing is reported to the user here; empty settings are not.
+		/// </summary>
+		private String GetConfiguredSecretID(CredentialsConnection credentialConnection, SecretServerReader reader)
+		{
+			String secretName = VariableManager.ExpandVariables(credentialConnection.SecretServerFilter);
+
+			// The filter, a secret name or path, is looked up by name. The stored ID is not used
+			// while a filter is set, even when the filter finds nothing.
+			if (!String.IsNullOrEmpty(secretName))
+			{
+				String secretID = reader.Proxy.GetIDByName(secretName);
+
+				if (String.IsNullOrEmpty(secretID))
+				{
+					Kernel.UIService.ShowErrorMessage(String.Format(MsgResources.UnableToFindSecretNameX, secretName), false);
+					return null;
+				}
+
+				return secretID;
+			}
+
+			String storedID = credentialConnection.SecretServerSecretId;
+
+			if (String.IsNullOrEmpty(storedID))
+			{
+				return null;
+			}
+
+			if (!reader.Proxy.IsSecretIdExists(storedID))
+			{
+				Kernel.UIService.ShowErrorMessage(MsgResources.CredentialNotFound, false);
+				return null;
+			}
+
+			return storedID;
+		}
+
 		public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
 		{
 			String dynamicValue = Business.CredentialResolver.GetCredentialDynamicValue(owner, destination);
@@ -202,8 +226,9 @@
 				return;
 			}
 
-			// The injected ID only takes effect while no filter is set, because Execute prefers
-			// the filter.
+			// The injected ID only takes effect while no filter is set, because
+			// GetConfiguredSecretID prefers the filter. An ID the vault does not know leads to the
+			// selection list in interactive mode.
 			credentialConnection.SecretServerSecretId = dynamicValue;
 			credentialConnection.PromptForCredential = false;
 		}
